The packed-list tests pin each parsing rule with one hand-picked string. The connection flag ("connected unless empty or zero"), the partial-backup default ("only the exact text 1"), the six positions of the function string, the rule that closes records, and the optional 0x prefix on hex are each checked at one or two points. A change to any of these rules could slip past. I want the rules covered as tables of inputs and expected results, so each rule is checked at its boundaries and a failure names the input that broke it.

Each rule in the parsers is stated in a comment in this test class. Each comment then has a single concrete string to back it. Take the connection test. It builds one string of five records and checks the flags of the first four as one array. That shows "1" and "yes" read as connected and "0" and empty read as not. A regression that made, say, "true" read as disconnected would not be caught, because "true" never appears. A failure in the array comparison also reports all four flags together, and that says little about which text broke.

The partial-backup default has the opposite rule, and it has the same weakness. "Only the exact text "1" marks a default" is checked with "1", "true" and "0". Texts like "11" or "01", which a careless numeric or prefix comparison would accept, are never tried. Next to the connection rule this matters, because the two flags look alike in the packed format but follow different rules. A test table makes that contrast explicit.

The function string is positional. The existing fact checks "1x0101" and then "11" for two of the six properties. It never checks that an empty string gives all false, that "111111" gives all true, or that a seventh character is ignored and does not shift into the sixth position. The rule that "positions beyond the end of a short string read as false" is tested on only one property of a two-character string.

The rule that closes records is checked only where an unterminated trailing record follows good ones: "9|2.3|" after two firmware records, and "dropped" after three strings. Nothing checks a list whose only record is unclosed, or a lone "|" for the string list. The hex helpers have the same gap. The settings bytes are checked once, without a prefix. The picture prefix is checked once through the module list and once through the phone-info args, but never side by side with the unprefixed form on the module class.

xUnit is already the only library the file uses, and it offers [Theory] with [InlineData]. A theory per rule gives exactly what is missing: each row is one input and one expected result, and a failing row is reported with its own arguments. I prefer adding these theories next to the facts they extend over rewriting the facts into theories. The facts check things a single row cannot express, such as indexing into a mixed list, the event-args constructors, and the update-information switch. I drop or loosen none of them.

For the connection flag I build a single closed record, "C1|" + flag + "|USB||". The flag is then the only variable. The rows cover "1", "yes", "2" and "true" as connected, and "0" and empty as not. Beside the flag I check Count as 1 and Description as "USB". The existing fact already reads the third field as Description ("COM3" for C2), so a malformed build of the record string shows up at once. The same row passes its boolean to PhoneConnectedEventArgs. That widens the existing check, which only passes false, to both values.

For the partial-backup default the record is "ct|" + flag + "|Contacts||". "1" expects true. "0", "true", "yes", "11", "01" and empty all expect false. Under today's rule, "11" yields false because it is not the exact text. Any parser that compared numerically or by prefix would yield true and fail that row by name. I also check OptionID is "ct". A flag that somehow bled into the first field would then fail.

The function theory takes the text and six expected booleans, in the order the existing comment gives: backup, partial backup, recovery, self test, settings, usage. The rows are "111111", "000000", "", "1", "x1x1x1" and "0000011". The last one is the edge case I care most about. Under the present positional reading, "0000011" gives false for the first five and true for usage, and the seventh character has no property to land on. A parser that read from the end, or that tolerated extra characters by shifting, would give a different answer. "x1x1x1" shows again that 'x' is not '1', and this time in the odd positions.

For closing records I use the firmware list, because it has the most fields per record. Its rows are empty input, "7|2.1|A|Stable" with no trailing bars, "7|2.1|" alone, one closed record, two closed records, and two closed records followed by the existing "9|2.3|" tail. The expected counts are 0, 0, 0, 1, 2 and 2. I leave out "7|2.1|A|Stable|" with a single trailing bar. Whether that counts depends on whether the parser probably looks for the double bar or reads fields one by one, and the comments here do not settle that case. A test should not invent a rule the file does not state.

For the string list the rule is a single closing bar. Its rows are "" and "a", giving 0, "|" and "a|", giving 1, "a|b|", giving 2, and the existing "a||b|dropped", giving 3. "|" is the case worth pinning. By the existing comment, "a||b" holds an empty item, so a lone bar must be one empty item and not zero items. The empty input agrees with the existing check that UserInteractionEventArgs with empty texts yields a count of 0. That class probably builds the same string list.

The hex theory passes byte arrays through [InlineData], which attribute arguments allow for primitive arrays. "613D0aFF" and "0x613D0aFF" both expect 0x61, 0x3D, 0x0A, 0xFF. "ff" and "0xFF" both expect a single 0xFF, and "00" expects 0x00. The empty string expects an empty array, as the existing fact already asserts for DefaultSettings. Each row goes through both GetSettingsResultEventArgs and PhoneSelfTestResultEventArgs, because the existing fact shows both take a hex string. If one class stopped accepting the prefix, its own assertion would fail.

The picture theory takes Picture and "0x" + Picture. Both are constant expressions, because Picture is a const, so they are legal attribute arguments. Each row builds a ModuleInformation with an empty address and the logo, and checks width 2 and height 3. That matches the 2 x 3 bitmap the Picture comment describes. I pass an empty address rather than repeating a host, since the empty form already appears in the fact that checks the null logo.

None of this touches the program under test, so no caller sees a difference. The class summary and header comment still describe the file correctly, because the theories test the same parsers and flag rules, and they too build their own objects and share no state. The result is about a hundred lines in six places, one beside each fact whose rule it extends.

@@ -29,6 +29,24 @@
         Assert.Equal(new[] { true, false, false, true }, new[] { c[0].PhoneConnected, c[1].PhoneConnected, c[2].PhoneConnected, c[3].PhoneConnected });
         // The event-args constructor passes its boolean into the connection it builds.
         Assert.False(new PhoneConnectedEventArgs("C1", false, "USB").DeviceConnection.PhoneConnected);
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("yes", true)]
+    [InlineData("2", true)]
+    [InlineData("true", true)]
+    [InlineData("0", false)]
+    [InlineData("", false)]
+    public void ConnectionFlagIsTrueForAnyTextButEmptyOrZero(string flag, bool connected)
+    {
+        // A single closed record, so the flag alone decides the result.
+        ArrayOfDeviceConnections c = new ArrayOfDeviceConnections("C1|" + flag + "|USB||");
+        Assert.Equal(1, c.Count);
+        Assert.Equal("USB", c[0].Description);
+        Assert.Equal(connected, c[0].PhoneConnected);
+        // The event-args constructor keeps its boolean either way.
+        Assert.Equal(connected, new PhoneConnectedEventArgs("C1", connected, "USB").DeviceConnection.PhoneConnected);
     }
 
     [Fact]
@@ -63,6 +81,22 @@
         Assert.False(shorter.RecoverySupported);
     }
 
+    [Theory]
+    [InlineData("111111", true, true, true, true, true, true)]
+    [InlineData("000000", false, false, false, false, false, false)]
+    [InlineData("", false, false, false, false, false, false)]
+    [InlineData("1", true, false, false, false, false, false)]
+    [InlineData("x1x1x1", false, true, false, true, false, true)]
+    [InlineData("0000011", false, false, false, false, false, true)]
+    public void SupportedFunctionsReadEachOfTheSixPositions(string text, bool backup, bool partialBackup, bool recovery,
+        bool selfTest, bool settings, bool usage)
+    {
+        // A seventh character has no function to map to, so "0000011" sets only usage.
+        SupportedFunctions f = new SupportedFunctions(text);
+        Assert.Equal(new[] { backup, partialBackup, recovery, selfTest, settings, usage },
+            new[] { f.BackupSupported, f.PartialBackupSupported, f.RecoverySupported, f.SelfTestSupported, f.GetSettingsSupported, f.GetUsageSupported });
+    }
+
     [Fact]
     public void FirmwareVersionsReadFourFieldsARecord()
     {
@@ -78,6 +112,18 @@
         Assert.Equal("2.1", first.Version);
     }
 
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("7|2.1|A|Stable", 0)]
+    [InlineData("7|2.1|", 0)]
+    [InlineData("7|2.1|A|Stable||", 1)]
+    [InlineData("7|2.1|A|Stable||8|2.2|B|Beta||", 2)]
+    [InlineData("7|2.1|A|Stable||8|2.2|B|Beta||9|2.3|", 2)]
+    public void FirmwareVersionListsCountOnlyClosedRecords(string text, int count)
+    {
+        Assert.Equal(count, new ArrayOfFirmwareVersions(text).Count);
+    }
+
     [Fact]
     public void PartialBackupOptionsAreDefaultOnlyForExactlyOne()
     {
@@ -86,6 +132,23 @@
         Assert.Equal(3, o.Count);
         Assert.Equal("cal", o[1].OptionID);
         Assert.Equal(new[] { true, false, false }, new[] { o[0].Default, o[1].Default, o[2].Default });
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData("true", false)]
+    [InlineData("yes", false)]
+    [InlineData("11", false)]
+    [InlineData("01", false)]
+    [InlineData("", false)]
+    public void DefaultFlagMatchesOnlyTheExactTextOne(string flag, bool isDefault)
+    {
+        // Unlike the connection flag, any text other than "1" gives false.
+        ArrayOfPartialBackupOptions o = new ArrayOfPartialBackupOptions("ct|" + flag + "|Contacts||");
+        Assert.Equal(1, o.Count);
+        Assert.Equal("ct", o[0].OptionID);
+        Assert.Equal(isDefault, o[0].Default);
     }
 
     [Fact]
@@ -104,6 +167,18 @@
         Assert.Equal("", s[1]);
         Assert.Equal("b", s[2]);
         Assert.Equal(0, new UserInteractionEventArgs("A", 1000, 0, "", "", "", 3).Texts.Count);
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("a", 0)]
+    [InlineData("|", 1)]
+    [InlineData("a|", 1)]
+    [InlineData("a|b|", 2)]
+    [InlineData("a||b|dropped", 3)]
+    public void StringItemsCountOnlyWhenClosedByABar(string text, int count)
+    {
+        Assert.Equal(count, new ArrayOfStrings(text).Count);
     }
 
     [Fact]
@@ -148,4 +223,28 @@
         // An empty logo string gives no image.
         Assert.Null(new ModuleInformation("M2", "Module", "", "").ManufacturerLogoImage);
     }
+
+    [Theory]
+    [InlineData("613D0aFF", new byte[] { 0x61, 0x3D, 0x0A, 0xFF })]
+    [InlineData("0x613D0aFF", new byte[] { 0x61, 0x3D, 0x0A, 0xFF })]
+    [InlineData("ff", new byte[] { 0xFF })]
+    [InlineData("0xFF", new byte[] { 0xFF })]
+    [InlineData("00", new byte[] { 0x00 })]
+    [InlineData("", new byte[0])]
+    public void HexStringsConvertWithOrWithoutThePrefix(string hex, byte[] expected)
+    {
+        // Both classes take their bytes as hex, so each row goes through both.
+        Assert.Equal(expected, new GetSettingsResultEventArgs("A", hex).SettingsValues);
+        Assert.Equal(expected, new PhoneSelfTestResultEventArgs("A", 0, hex).FullResult);
+    }
+
+    [Theory]
+    [InlineData(Picture)]
+    [InlineData("0x" + Picture)]
+    public void LogoPicturesLoadWithOrWithoutThePrefix(string logo)
+    {
+        ModuleInformation module = new ModuleInformation("M1", "Module", "", logo);
+        Assert.Equal(2, module.ManufacturerLogoImage.Width);
+        Assert.Equal(3, module.ManufacturerLogoImage.Height);
+    }
 }
